Several user administration tests never prove the state they start from. The deletion test ignores whether its user was created, so it can pass without deleting anyone. The two toolbar tests never establish that the buttons were in the other state before the access level changes. In the change-user test, a refused login leaves the dialog open with nobody to answer it, so the run can hang. Each test should confirm its starting point, fail promptly with a clear cause, and keep every check it makes today.

The clearest case is the deletion test. It calls CreateWithForm for gone and throws the returned verdict away. It then deletes the nick and asserts that the list does not contain it and that CheckUser gives USER_NOT_FOUND in the shared and the reopened base. All three statements are just as true of a nick that never existed, so the test cannot tell a working deletion from a failed creation.

Take the creation of gone being refused, for instance with ALREADY_EXISTS or a new rule about passwords. Under the present lines the verdict is dropped, and unless DeleteUser itself objects to an unknown nick, the test goes green. Under the new lines the first assertion expects OPERATION_IS_VALID, receives the refusal, and stops there with the actual reason in the message.

CreateWithForm is right to return its verdict and hand back the form, because a caller that wants a refusal needs exactly that. I therefore leave it alone and put a helper, AddUser, on top of it for tests that merely need a user to exist. Asserting inside CreateWithForm would be shorter, but it would take the refusal away from anyone who wants to inspect it.

A good verdict alone is still only the form's word. AddUser also asks the shared base whether the password is accepted and the level is right, then asks a reopened manager the same two questions. That matters for deletion and locking, since both tests later look at the reopened base. If the user had never been stored, USER_NOT_FOUND from the stored base would say nothing about deletion.

The deletion test also speaks of the form's list losing the nick, yet nothing shows the list ever had it. An empty list satisfies DoesNotContain. I add a matching Contains just before DeleteUser is called. This relies on DeleteUserForm filling its list when it is constructed, which is probably so, as the lock form's items are used without that form being shown. If it turns out otherwise, the existing check on the list is empty and that is worth learning.

The lock test has a milder form of the same fault. With no locky in the list, Single throws about a missing element, which fails the test but points at the wrong thing. AddUser replaces that with the creation verdict. Besides this, LogIn returning None means only that the login was refused, for whatever reason. I add a check that the shared base answers USER_LOCKED, the same answer the next lines already expect from the reopened one.

I considered proving the starting state of locky by logging in through the dialog before locking. That would make locky the current user while the lock form works on it, and the form may well treat the current user specially. CheckUser answers the same question with the nick and password and should leave the current user as it is, so I use it for all the preconditions.

The change-user test is where a bad start costs most. The timer handler stops the timer, fills in shift and s1, calls the OK handler and returns. If the login is refused, DialogResult stays at None and the dialog is still open, while the timer that could have acted on it is already stopped. The reflected call is then probably stuck in the dialog's modal loop, and the assertions after it are never reached.

I deal with that in two places. Before anything is shown, the test checks that shift with s1 is accepted in the shared base at level 2, so a failed CreateNewUser is reported at once. In the handler I keep the dialog's result after the OK call, and when it is None I close the form. Closing a modal form ends its loop, so the reflected call returns and the test can assert that the answer was OK.

With an accepted login the handler sees OK, does not call Close, and the existing assertions on shift and shift2 run as they do now. With a refused one, the answer is None, the dialog closes, and the assertion reports None where OK was expected. The same assertion fails if no dialog ever appeared, because the variable starts at None. I record the answer before closing, since Close turns the form's own result into Cancel. An exception thrown inside the OK handler is a separate matter, and I leave it be.

For shift I check only the shared base. That user is made by calling CreateNewUser directly rather than through the form, and whether that call writes to storage by itself is something I would have to confirm. The test says nothing about storage, so it should not begin to depend on it. This is why the check on the shared base is its own helper, AssertUserReady, which AddUser calls before it looks at the stored copy.

The toolbar tests suffer from the same gap in another shape. In the viewer test, level 2 expects Enabled to be false. Under the present lines, a button that was already disabled and ignores the event satisfies that. Under the new lines the case first fires level 0 and requires true, then fires level 2 and requires false, so a dead button fails. The level 0 case goes the other way round, starting from level 1 and a disabled button.

The admin toolbar needs more care. Its comment says a real login comes before the event so that the level matches the logged-in user, which suggests the buttons may consult the current user. Firing a contradictory level for the same nick would be an unsound way to reach the opposite state. I create a second user per case, prev1 at level 2 and prev2 at level 1, and send both users through a login followed by the event. Both exist before either logs in, so creation does not happen under the level being tested. I take the button array once, assuming the bar keeps its controls when the user changes.

What the tests should pin down, then, is a transition: the user is present and then gone, accepted and then locked, the buttons in one state and then in the other. Every existing expectation stays, and the nicks I add are distinct from those beside them, which suits a base shared between tests. The extra cost is a few more reopenings of the stored base and two more users, which seems a fair price for results that mean what the test names say.

@@ -51,6 +51,38 @@
             return f.CreateUser();
         }
 
+        /// <summary>
+        /// Fails unless the shared base accepts the user's password and gives the expected level.
+        /// </summary>
+        void AssertUserReady(string nick, string pass, int level)
+        {
+            Assert.Equal(UserError.OPERATION_IS_VALID, _fx.Db.CheckUser(nick, pass));
+            Assert.Equal(level, _fx.Db.GetAccessLevel(nick));
+        }
+
+        /// <summary>
+        /// Creates a user that a test starts from. Fails on the spot unless the form accepts the
+        /// user and both the shared and the stored base know it, so that a user who was never
+        /// created cannot pass for a deleted one.
+        /// </summary>
+        void AddUser(string nick, string pass, int level)
+        {
+            NewUserForm f;
+            Assert.Equal(CreateUserError.OPERATION_IS_VALID, CreateWithForm(nick, pass, level, out f));
+            AssertUserReady(nick, pass, level);
+            FxDataBaseManager stored = _fx.Reopened();
+            Assert.Equal(UserError.OPERATION_IS_VALID, stored.CheckUser(nick, pass));
+            Assert.Equal(level, stored.GetAccessLevel(nick));
+        }
+
+        /// <summary>Logs an existing user in for real, then fires the event with its level.</summary>
+        void LogInAndAnnounce(string nick, string pass, int level)
+        {
+            Assert.Equal(DialogResult.OK, LogIn(nick, pass));
+            Assert.Equal(nick, _fx.Db.GetCurrentUserNick());
+            _fx.Db.FireUserChanged(nick, level);
+        }
+
         [Theory]
         [InlineData("Admin", "admin", true)]
         [InlineData("Admin", "wrong", false)]
@@ -69,6 +101,9 @@
         public void ChangeUserButton_LogsInAnotherUser()
         {
             _fx.Db.CreateNewUser("shift", "s1", "Shift operator", 2, null);
+            // Checked before the dialog opens: without this user the login below is refused.
+            AssertUserReady("shift", "s1", 2);
+            DialogResult answer = DialogResult.None;
             string changedTo = null;
             // Records nick and level joined, so the expected shift2 is nick shift with level 2.
             MainDataBase.UserChangedDelegate h = (nick, level) => changedTo = nick + level;
@@ -85,6 +120,11 @@
                         ((TextBox)Field(f, "LoginTextBox")).Text = "shift";
                         ((TextBox)Field(f, "PasswordTextBox")).Text = "s1";
                         Call(f, "OKBtn_Click", null, EventArgs.Empty);
+                        // A refused login keeps the dialog open and the timer no longer runs, so
+                        // the dialog is closed here; the answer is kept first, as Close changes it.
+                        answer = f.DialogResult;
+                        if (answer == DialogResult.None)
+                            f.Close();
                         return;
                     }
             };
@@ -98,6 +138,8 @@
                     .Invoke(admin, new object[] { null, EventArgs.Empty });
             }
             finally { t.Dispose(); _fx.Db.UserChanged -= h; }
+            // None here means that the login was refused or that no dialog appeared at all.
+            Assert.Equal(DialogResult.OK, answer);
             Assert.Equal("shift", _fx.Db.GetCurrentUserNick());
             Assert.Equal("shift2", changedTo);
         }
@@ -135,12 +177,13 @@
         [Fact]
         public void LockUserForm_LockedUserCannotLogInUntilUnlocked()
         {
-            NewUserForm nf;
-            CreateWithForm("locky", "pw", 2, out nf);
+            AddUser("locky", "pw", 2);
             LockUserForm f = new LockUserForm(_fx.Db);
             Assert.NotEqual(IntPtr.Zero, f.UsersListView.Handle);   // selection needs the list's window
             f.UsersListView.Items.Cast<ListViewItem>().Single(i => i.Text == "locky").Selected = true;
             Call(f, "LockBtn_Click", null, EventArgs.Empty);
+            // The dialog stays at None for any refusal, so the reason is checked as well.
+            Assert.Equal(UserError.USER_LOCKED, _fx.Db.CheckUser("locky", "pw"));
             Assert.Equal(DialogResult.None, LogIn("locky", "pw"));
             // The lock must reach the stored base: a reopened manager reports USER_LOCKED too.
             Assert.Equal(UserError.USER_LOCKED, _fx.Reopened().CheckUser("locky", "pw"));
@@ -153,11 +196,12 @@
         [Fact]
         public void DeleteUserForm_RemovesTheUserFromTheBase()
         {
-            NewUserForm nf;
-            CreateWithForm("gone", "pw", 2, out nf);
+            AddUser("gone", "pw", 2);
             DeleteUserForm f = new DeleteUserForm(_fx.Db);
             // DeleteUser takes the nick directly; the form's list, the in-memory base and the
-            // stored base must all lose it.
+            // stored base must all lose it. AddUser has found it in both bases, and the list has
+            // to show it before the call.
+            Assert.Contains(f.UsersListView.Items.Cast<ListViewItem>(), i => i.Text == "gone");
             f.DeleteUser("gone");
             Assert.DoesNotContain(f.UsersListView.Items.Cast<ListViewItem>(), i => i.Text == "gone");
             Assert.Equal(UserError.USER_NOT_FOUND, _fx.Db.CheckUser("gone", "pw"));
@@ -172,8 +216,12 @@
         {
             // x is not a created user; only the level passed with the event is checked against the
             // button.
+            DockedControlButton viewer = _fx.Db.ToolStripBar.Controls.OfType<DockedControlButton>().First();
+            // The button is brought to the opposite state first, so one that ignores the event
+            // cannot pass by already being in the expected state.
+            _fx.Db.FireUserChanged("x", enabled ? 1 : 0);
+            Assert.Equal(!enabled, viewer.Enabled);
             _fx.Db.FireUserChanged("x", level);
-            DockedControlButton viewer = _fx.Db.ToolStripBar.Controls.OfType<DockedControlButton>().First();
             Assert.Equal(enabled, viewer.Enabled);
             // The toolbar must be the same object the main frame holds under this Guid.
             Assert.Same(_fx.App.MainWnd.GetDockedControlByGuid(new Guid("c2d0c74c-390f-46f7-9ac5-8c20e0dc9129")), _fx.Db.ToolStripBar);
@@ -190,14 +238,19 @@
         {
             DockedControl bar = (DockedControl)_fx.App.MainWnd.GetDockedControlByGuid(new Guid("2587b393-ed26-4ab6-8171-96a828821751"));
             string nick = "lvl" + level;
-            NewUserForm nf;
-            CreateWithForm(nick, "pw", level, out nf);
-            // A real login of the new user comes before the explicit event, so the level the
-            // buttons follow matches the logged-in user.
-            Assert.Equal(DialogResult.OK, LogIn(nick, "pw"));
-            _fx.Db.FireUserChanged(nick, level);
+            // A second user with the opposite rights logs in first, so the buttons have to change
+            // when the tested user takes over. Both are created before either logs in.
+            string previous = "prev" + level;
+            int previousLevel = enabled ? 2 : 1;
+            AddUser(previous, "pw", previousLevel);
+            AddUser(nick, "pw", level);
             DockedControlButton[] buttons = bar.Controls.OfType<DockedControlButton>().ToArray();
             Assert.Equal(4, buttons.Length);
+            // A real login comes before each explicit event, so the level the buttons follow
+            // matches the logged-in user.
+            LogInAndAnnounce(previous, "pw", previousLevel);
+            Assert.All(buttons.Take(3), b => Assert.Equal(!enabled, b.Enabled));
+            LogInAndAnnounce(nick, "pw", level);
             // The first three buttons follow the level, enabled at 1 and disabled at 2; the fourth
             // stays enabled at both.
             Assert.All(buttons.Take(3), b => Assert.Equal(enabled, b.Enabled));
